A Custom.xml entry can hide a connector choice, but the page can still preselect that hidden choice. This happens either through the S-Video default or because the driver reports that connector. The user then sees no checked button, and Next quietly applies a connector they could not see. When the preselected choice is hidden, the page should select the first visible choice instead.

Init checks S-Video first, then reads ConnectedTVOut from the driver into data.ConType. If that value matches S-Video, Composite or Component, it checks the matching button. Separately, each of the five Custom.xml tags can set a panel to Visibility.Hidden when its text is "no". The two steps never meet. ConnSel, called at the end of Init, uses whichever button is checked, and nothing asks whether its panel is hidden. Hidden keeps the layout space, so the user sees a gap, no checked choice, and a preview image for a cable the deployment meant to hide. Pressing Next would still send that connector through SetTvConnector.

Example one: Custom.xml has <Svideo>no</Svideo> and the driver reports 0. Today S-Video stays checked, ConType becomes 1, and the S-Video preview shows beside an empty space. With the new lines, Component is the first visible choice in on-screen order, so it is checked. ConnSel then stores 32 and shows the Component image, and Next leads to the HDTV page. Example two: <Composite>no</Composite> and the driver reports 4. Today the hidden Composite button is checked. Now S-Video, the first visible choice, is checked and ConType becomes 1.

I want one small helper, called after the driver preselection and just before ConnSel(this, null), so that ConnSel still works out ConType and the image from the final state. The helper leaves the current choice alone if its panel is visible. Otherwise it checks the first choice whose panel is not hidden. I use the on-screen order that the Down-key handling walks: SVideo, Component, Composite, Scart, Dconnector. That order matches what the user sees as "the first one". I could instead add a "not hidden" condition to each of the three driver checks. That would miss the S-Video default set at the top of Init, and it would spread the same test over several places. A single pass over paired arrays of buttons and panels covers every source of the preselection.

The panels are typed as UIElement in the helper, because only Visibility is needed. The buttons are RadioButton, matching how the rest of the file treats them. Setting IsChecked fires ConnSel, as it already does in Init and Main_KeyDown, and the explicit ConnSel call afterwards is harmless. If Custom.xml hides all five panels, the helper changes nothing and behaviour stays as it is today. A visible driver choice is never overridden. The comment before the driver checks says S-Video simply stays checked, so it has to be corrected.

A test should hide S-Video with a driver reading of 0 and expect Component checked with ConType 32. It should hide Composite with a reading of 4 and expect S-Video with ConType 1. With no Custom.xml and a reading of 4, it should expect Composite unchanged.

@@ -176,8 +176,9 @@
 			data.ConType = data.TvObj.ConnectedTVOut;
 
 			// ConType now holds the driver's ConnectedTVOut value. If it equals none of the three
-			// constants, S-Video stays checked from the earlier line, and ConnSel below sets
-			// ConType to the checked choice.
+			// constants, S-Video stays checked from the earlier line. If the checked choice sits
+			// on a panel that Custom.xml hid, SelectVisibleChoice moves the check to the first
+			// visible choice, and ConnSel below sets ConType to the checked choice.
 			if (data.ConType == SVideoConnector)
 			{
 				SVideo.IsChecked = true;
@@ -190,8 +191,36 @@
 			{
 				Component.IsChecked = true;
 			}
+			SelectVisibleChoice();
 			ConnSel(this, null);
 			Next.Focus();
+		}
+
+		/// <summary>
+		/// Keeps the preselection on a choice the user can see. If the checked choice's panel was
+		/// hidden by Custom.xml, the first visible choice in on-screen order is checked instead.
+		/// Nothing changes when the checked choice is visible or when every panel is hidden.
+		/// </summary>
+		private void SelectVisibleChoice()
+		{
+			RadioButton[] choices = { SVideo, Component, Composite, Scart, Dconnector };
+			UIElement[] panels = { SVPanel, ComponentPanel, CompositePanel, ScartPanel, DconnectorPanel };
+
+			for (int i = 0; i < choices.Length; i++)
+			{
+				if ((bool)choices[i].IsChecked && panels[i].Visibility != Visibility.Hidden)
+				{
+					return;
+				}
+			}
+			for (int i = 0; i < choices.Length; i++)
+			{
+				if (panels[i].Visibility != Visibility.Hidden)
+				{
+					choices[i].IsChecked = true;
+					return;
+				}
+			}
 		}
 
 		private void Main_KeyDown(object sender, KeyEventArgs e) // keyboard handling
